In the score panel, typing a decimal point or a letter into a field instantly resets that score to 0, so one slip of the finger loses a tuned value. Characters that cannot belong to a whole number should be ignored there, leaving the score as it was. Other controls handling the same key press must be unaffected.

Every score here is an int drawn through BaseDrawer.DrawIntValue with a ref to the field, and the comment above the building scores states the consequence: text that does not parse writes 0. The panel is redrawn on each GUI pass, so the loss happens at the stray keystroke, before the user can correct it. ScoreManager hands its own m_ScoreData straight in, so the live score is what gets wiped.

Restoring the old number after the call is not reliable, because a 0 from a failed parse looks the same as a 0 the user meant. Changing DrawIntValue would reach any other panel that relies on it. I prefer to stop the bad character before these fields see it. Calling Use() on the event at the top would also swallow it for controls drawn later, perhaps ones that accept decimals, so I blank the character only while this panel draws and put it back afterwards. This assumes DrawIntValue probably wraps an ordinary Unity text field, which still has to be checked.

Take Building Destroy at 12 with the caret at the end. Typing a point today makes the text "12.", which fails to parse and stores 0; with the character hidden, the text and the score stay 12. If the user carries on with 5, the result is 125, since only the point is dropped. Typing 3 after 12 gives 123 either way.

Digits and the minus sign must pass, since a leading minus is valid in an int. Control characters pass too, so Backspace, Tab and Return behave as before. Clearing a field, misplacing a minus or pasting bad text still gives 0, and the comment should say so. Only key-down events are touched. A test should pin down that a point and a letter keep 12, that digits and a leading minus work, and that the event's character is restored after the panel draws.

@@ -8,10 +8,18 @@
 {
     public static void DrawScoreDataContent(ScoreData i_ScoreData)
     {
+        // Hide characters that no int can contain from the fields below, so a stray key does not
+        // make the parse fail and wipe the score.
+        Event currentEvent = Event.current;
+        char typedCharacter = currentEvent.character;
+        bool hideCharacter = currentEvent.type == EventType.KeyDown && !IsIntCharacter(typedCharacter);
+        if (hideCharacter)
+            currentEvent.character = '\0';
+
         BaseDrawer.DrawLabel("BUILDING");
 
-        // Each field is an int, so typing a fraction or clearing the text makes the parse fail and
-        // sets the value to 0.
+        // Each field is an int, so clearing the text, misplacing a minus or pasting something that
+        // is not a whole number still makes the parse fail and sets the value to 0.
         BaseDrawer.DrawIntValue("Building Destroy:", ref i_ScoreData.m_BuildingDestroy);
         BaseDrawer.DrawIntValue("Building Block Destroy:", ref i_ScoreData.m_BuildingBlockDestroy);
 
@@ -40,5 +48,14 @@
         BaseDrawer.DrawLabel("PICKUP");
         BaseDrawer.DrawIntValue("Mutagen Collected:", ref i_ScoreData.m_MutagenCollected);
         BaseDrawer.DrawIntValue("Red lady eaten:", ref i_ScoreData.m_RedLadyEaten);
+
+        // Controls outside this panel still get the key as it was typed.
+        if (hideCharacter)
+            currentEvent.character = typedCharacter;
+    }
+
+    private static bool IsIntCharacter(char i_Character)
+    {
+        return (i_Character >= '0' && i_Character <= '9') || i_Character == '-' || char.IsControl(i_Character);
     }
 }
